Every effect except the nuke goes through the single AudioSource with Play(), so each new sound cuts off the one already playing. A bullet or aim sound can silence a capture cue halfway through. Add an opt-in setting that lets effects layer over each other instead. It should be off by default so existing scenes sound the same, and the bullet throttle should still apply.

Today PlaySoundEffect picks a clip per name, assigns it to audioSource.clip and calls audioSource.Play(). Because there is one AudioSource, that restarts the source and drops whatever was playing. The class summary says so outright: a new effect cuts off the one playing, except "nuke". The nuke escapes because it alone uses PlayOneShot, which mixes the clip on top and leaves audioSource.clip untouched. The cut-off is not always wanted. The "captured" cue from a gate or checkpoint is an important signal, and a stream of "bullet" or "aim" calls from the guns and camera code can chop it short.

The code already shows the alternative in its nuke case, so I want the same layering available for every effect as an option. I will add a public bool, overlapEffects, defaulting to false. An inspector field fits how this component is configured; the map scene stub builds it by assigning public clip fields. I considered giving each effect its own flag, but that would add ten fields. I also considered moving selected names onto the nuke's PlayOneShot path, but that hard-codes a policy instead of offering one. To avoid repeating the choice in every case, the switch will only pick the clip. The single spot after it either does the existing clip assignment and Play(), or calls PlayOneShot. The nuke keeps its own PlayOneShot and returns early, so it behaves as before in both modes. Unknown names now return from a default case, which matches today, where nothing happens for them.

Some edge cases need care. The bullet throttle must stay exactly as it is: while bulletCD is true the request returns without touching the source, and otherwise it sets the flag and schedules ResetBulletCD after 0.2 seconds. With the option off, a name whose clip field is null still assigns null and calls Play(), just as it does now, so that path is unchanged. With the option on, I skip a null clip, because PlayOneShot with a null clip logs an error instead of quietly doing nothing. In layering mode audioSource.clip is no longer updated, and that is the point: nothing gets restarted. The outer checks on the DataBase sound flag and a null name stay where they are. The class summary must also change, since the cut-off now holds only while the option is off.

A concrete case: "captured" plays, and 0.1 s later "bullet" arrives. With the option off, in both the current and the new code, audioSource.clip becomes bulletClip and Play() cuts the capture cue. With overlapEffects true, bulletClip is mixed over capturedClip and both are heard. A second "bullet" 0.1 s after the first is dropped in either mode, because bulletCD is still true.

A test should pin down three things. With the default setting, each name other than "nuke" leaves audioSource.clip set to its matching clip. With the option on, audioSource.clip is not changed for non-nuke names. Repeated bullet calls inside 0.2 s still produce only one sound in both modes.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays every effect through the one AudioSource on this object, so a new effect cuts off the one
-/// playing, except "nuke".
+/// Plays every effect through the one AudioSource on this object. By default a new effect cuts off
+/// the one playing, except "nuke"; with overlapEffects set, effects layer over each other instead.
 /// </summary>
 public class SoundEffects : MonoBehaviour
 {
         public static SoundEffects singleton;
+
+        // When true, effects are mixed over the current sound with PlayOneShot instead of
+        // restarting the AudioSource. Off by default, which keeps the cut-off behaviour.
+        public bool overlapEffects = false;
 
         public AudioClip meleeClip;
         public AudioClip spawnClip;
@@ -40,56 +44,65 @@
                 // with no matching case are ignored.
                 if (DataBase.dataBaseScript.sound && sound != null)
                 {
+                        AudioClip clip = null;
                         switch(sound)
                         {
                                 case "melee":
-                                        audioSource.clip = meleeClip;
-                                        audioSource.Play();
+                                        clip = meleeClip;
                                         break;
                                 case "spawn":
-                                        audioSource.clip = spawnClip;
-                                        audioSource.Play();
+                                        clip = spawnClip;
                                         break;
                                 case "deSpawn":
-                                        audioSource.clip = deSpawnClip;
-                                        audioSource.Play();
+                                        clip = deSpawnClip;
                                         break;
                                 case "bullet":
                                         // Bullet sounds are throttled to at most one every 0.2 s.
                                         // Requests inside that window are dropped, not queued.
-                                        if (bulletCD == false)
+                                        if (bulletCD)
                                         {
-                                                audioSource.clip = bulletClip;
-                                                audioSource.Play();
-                                                bulletCD = true;
-                                                Invoke("ResetBulletCD", 0.2f);
+                                                return;
                                         }
+                                        clip = bulletClip;
+                                        bulletCD = true;
+                                        Invoke("ResetBulletCD", 0.2f);
                                         break;
                                 case "damaged":
-                                        audioSource.clip = damagedClip;
-                                        audioSource.Play();
+                                        clip = damagedClip;
                                         break;
                                 case "aim":
-                                        audioSource.clip = aimClip;
-                                        audioSource.Play();
+                                        clip = aimClip;
                                         break;
                                 case "captured":
-                                        audioSource.clip = capturedClip;
-                                        audioSource.Play();
+                                        clip = capturedClip;
                                         break;
                                 case "mainButton":
-                                        audioSource.clip = mainButtonClip;
-                                        audioSource.Play();
+                                        clip = mainButtonClip;
                                         break;
                                 case "normalButton":
-                                        audioSource.clip = normalButtonClip;
-                                        audioSource.Play();
+                                        clip = normalButtonClip;
                                         break;
                                 case "nuke":
                                         // PlayOneShot layers the nuke over the current sound and
                                         // leaves audioSource.clip as it was.
                                         audioSource.PlayOneShot(nukeEffectClip);
-                                        break;
+                                        return;
+                                default:
+                                        return;
+                        }
+
+                        if (overlapEffects)
+                        {
+                                // Layer over whatever is playing; a missing clip is skipped.
+                                if (clip != null)
+                                {
+                                        audioSource.PlayOneShot(clip);
+                                }
+                        }
+                        else
+                        {
+                                audioSource.clip = clip;
+                                audioSource.Play();
                         }
                 }
         }
